Text commands can only tap keys: `key` lets go after a single frame, so anything needing a key kept down, such as walking somewhere, cannot be played from a script. Add a command `hold S K [K ...]` that keeps the keys down for S seconds, and list it in the command help.

Today `key` sets every named key down, runs one `Frame()` and sets them up again. A frame is 1/60 s of game time, so the key is up before any following `wait` runs. Repeating `key D` does not replace a steady press, because each line releases the key and presses it anew, and the game probably sees a fresh press every time. What is missing is a way to let several frames pass between the press and the release.

I add `hold`, with the time first, as in `wait S`, because the list of keys is open-ended. An optional number on `key` would be ambiguous: `Enum.Parse` also accepts numeric text, so `key D 2` already parses 2 as a key code. Separate down and up commands would be more flexible, but a script that forgets the second one leaves the key stuck. One command that always releases what it pressed fits the present method, so I generalise that method to take a duration and let `key` pass `FrameTime`. The key parsing moves to a small helper that both commands use.

The frame count is the seconds divided by `FrameTime`, rounded, and never below one: with a zero or very short time the keys would otherwise go down and up with no frame to notice them. `key D` divides `FrameTime` by itself and still runs exactly one frame. `hold 0.5 D` is an unknown command now and will run 30 frames with D down. If the game finishes midway the loop stops, as the one in `Wait` does, and the keys are still released. `hold 1` with no key throws the same `ArgumentException` as a bare `key`, before anything is pressed.

The help text in `Commands` gains the new entry, so messages that print it change accordingly. The keys are set down once, before the first frame; I expect `GetKeyDown` to be true only in that frame and `GetKey` in all of them, but that rests on how `Input` advances between frames and still has to be checked. A test should pin down the frame count for `hold 0.5 D`, that the key is up afterwards, that `hold 0 D` runs one frame, and that `key` still runs one.

@@ -14,7 +14,7 @@
     public class Host
     {
         public const float FrameTime = 1f / 60f;
-        public const string Commands = "wait S | key K [K ...] | click NAME | press NAME | release NAME | drag NAME DX DY | show | quit";
+        public const string Commands = "wait S | key K [K ...] | hold S K [K ...] | click NAME | press NAME | release NAME | drag NAME DX DY | show | quit";
 
         readonly TextWriter output;
 
@@ -42,7 +42,8 @@
                 switch (words[0])
                 {
                     case "wait": Wait(Number(words[1])); break;
-                    case "key": Key(words.Skip(1).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray()); break;
+                    case "key": Hold(Keys(words, 1), FrameTime); break;
+                    case "hold": Hold(Keys(words, 2), Number(words[1])); break;
                     case "click": Send<IPointerClickHandler>(words[1], (h, e) => h.OnPointerClick(e)); break;
                     case "press": Send<IPointerDownHandler>(words[1], (h, e) => h.OnPointerDown(e)); break;
                     case "release": Send<IPointerUpHandler>(words[1], (h, e) => h.OnPointerUp(e)); break;
@@ -75,12 +76,20 @@
             for (int i = 0; i < frames && !Finished; i++) Frame();
         }
 
-        // Held together for one frame: GetKey and GetKeyDown are true in it.
-        void Key(KeyCode[] keys)
+        // The keys named by the words from the given one on.
+        static KeyCode[] Keys(string[] words, int first)
+        {
+            return words.Skip(first).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
+        }
+
+        // Held together for that long, one frame at the least: pressed once, before the first frame
+        // (GetKey and GetKeyDown are true in it), and released after the last.
+        void Hold(KeyCode[] keys, float seconds)
         {
             if (keys.Length == 0) throw new ArgumentException("no key");
+            int frames = Math.Max(1, Mathf.RoundToInt(seconds / FrameTime));
             foreach (var key in keys) Input.SetKey(key, true);
-            Frame();
+            for (int i = 0; i < frames && !Finished; i++) Frame();
             foreach (var key in keys) Input.SetKey(key, false);
         }
 
